DocumentExist only tells whether a contractor has a document with a given number in the current accounting year. An invoice already posted in another year of the company goes unnoticed, so it can be entered a second time once the user works in a different year. Callers should be able to give the document date as well, have every year of the company checked, and learn the name of the year that holds the document. The current year must be the same afterwards, and the existing two-argument check must keep answering as it does today.

DocumentExist reads Sesja.Dokumenty and asks whether any document there belongs to the contractor and carries the number, trimmed and compared without regard to case. The session hands out documents of its current accounting year only, as the summary of the method says. So the answer is really "not in this year", while a caller guarding against double posting needs "not in this company".

The gap matters because the current year follows the user and not the invoice. The scan panel sets it from the working period chosen at login and again from a combo box of year names. The header states that postings go to the current year too, so a December invoice may well sit in one year while the user who meets it again is already working in the next. Nothing in the present check hints at that.

I don't want to widen the two-argument form itself. Its summary promises the current year, and many suppliers restart their numbering every January, so a search by number and contractor alone across all years would flag honest invoices as repeats. The document date settles this: the same contractor, number and day together are a good sign of the same paper. That calls for an overload taking the date, with an out parameter for the year name, so a caller can tell the user where the document lies.

Picking the year from the date would be cheaper, since a year has Od and Do, but it would be wrong. As documents are posted into whatever year is current, the date need not fall inside the year that holds them. The search therefore has to visit every entry in Lata. I start with the current year and then take the others by name, so when a document is found in more than one year the current one is reported, and in the common case the search stops early.

A separate login, the way the invoice search over a date range works, would leave the main session alone, but it means opening the company again for each check and depends on stored credentials. I prefer to walk the years on the session already open. The price is that Rok changes on the way, so the original year is kept in a local and put back in a finally block. That covers a hit, a miss and an exception, for instance from a contractor id that can't be converted. Code that shares the session from another thread during the search would see the wrong year; callers are probably all on the interface thread, but that still has to be checked.

Take contractor 7 with "FV/1" dated 29 December 2023, posted in a year named "2023", while the current year is "2024". Today DocumentExist(" fv/1 ", 7) gives false. The new form with that date checks "2024", finds nothing, moves to "2023", and returns true with rok set to "2023"; the session is on "2024" again afterwards. If the call gives 8 January 2024 instead, the dates differ and the result is false with rok null, although the number matches.

Both forms must agree on what counts as the same number, so the comparison moves into one private helper, MaNumer, with its expression unchanged. The two-argument method calls it over the same documents and returns what it returns now. Dates are compared by day, so a time part on either side makes no difference. One assumption remains: the contractor id has to mean the same contractor in every year. It probably does, but I would confirm it.

A test should pin down the hit in another year with its name, the miss when only the date differs, a match in the current year being reported first, and RokObrachunkowy being unchanged after a hit, after a miss and after a throwing id. The two-argument form should still give false for a document that lies only in another year. The header comment and the class summary both speak of the current year alone, so they need a sentence about this search.

@@ -3,7 +3,8 @@
  * opens a company, logs in and loads the contractor list. Members that read Sesja throw
  * InvalidOperationException before login or after Wyloguj; GetFirmyAll and SearchInvoiceInFk work
  * without it. Reads and postings use the session's current accounting year, which RokObrachunkowy
- * and SetRokObrachunkowy switch.
+ * and SetRokObrachunkowy switch. DocumentExist called with a document date looks through the
+ * company's other years too and leaves the current one as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Sage Symfonia Finanse i Księgowość: użytkownik zalogowany do firmy; kontrahenci i dokumenty VAT bieżącego
     /// roku obrachunkowego (<see cref="RokObrachunkowy"/>), w którym dokumenty się odczytuje i księguje.
+    /// Istnienie dokumentu o znanej dacie można sprawdzić także w pozostałych latach firmy.
     /// </summary>
     public class SageFiKClass : ProgramFkBase, IRejestrVatFKClass
     {
@@ -123,8 +125,38 @@
         /// <summary>Czy kontrahent ma dokument o tym numerze w bieżącym roku.</summary>
         public bool DocumentExist(string nrDok, object kntId)
         {
-            // Both numbers are trimmed and compared ignoring case, so " FV/1 " matches "fv/1".
-            return Sesja.Dokumenty.Any(d => d.Kontrahent.Id == Convert.ToInt32(kntId) && string.Equals(d.NumerObcy.Trim(), nrDok?.Trim(), StringComparison.OrdinalIgnoreCase));
+            return Sesja.Dokumenty.Any(d => MaNumer(d, nrDok, kntId));
+        }
+
+        /// <summary>
+        /// Czy kontrahent ma dokument o tym numerze i tej dacie w którymkolwiek roku firmy; rok - nazwa roku,
+        /// w którym dokument leży (najpierw bieżący), null, gdy go nie ma. Bieżący rok się nie zmienia.
+        /// </summary>
+        public bool DocumentExist(string nrDok, object kntId, DateTime dataDokumentu, out string rok)
+        {
+            var s = Sesja;
+            var biezacy = s.Rok;
+            rok = null;
+            try
+            {
+                // A document may be posted in a year that does not contain its date, so every year
+                // is searched. The date tells apart numbers that a contractor reuses each year.
+                foreach (var r in new[] { biezacy }.Concat(s.Lata.Where(l => l.Nazwa != biezacy.Nazwa)))
+                {
+                    s.Rok = r;
+                    if (s.Dokumenty.Any(d => MaNumer(d, nrDok, kntId) && d.DataDokumentu.Date == dataDokumentu.Date))
+                    {
+                        rok = r.Nazwa;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // The search runs on the main session, so its year is put back even after an error.
+                s.Rok = biezacy;
+            }
+            return rok != null;
         }
 
         /// <summary>Dokumenty sprzedaży z datą w zakresie dla nabywcy o NIP (bez NIP - o nazwie zawierającej nazwaKnt) w latach firmy.</summary>
@@ -202,6 +234,12 @@
             return new CreatorRvarReturnItem { Id = d.Id.ToString(), NrDokumentu = d.Numer };
         }
 
+        private static bool MaNumer(Dokument d, string nrDok, object kntId)
+        {
+            // Both numbers are trimmed and compared ignoring case, so " FV/1 " matches "fv/1".
+            return d.Kontrahent.Id == Convert.ToInt32(kntId) && string.Equals(d.NumerObcy.Trim(), nrDok?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void GetKontrahenci()
         {
             // Replaces the list with a fresh copy of the session's contractors.
